The wrapped list model keeps showing the items it was given at construction. When its owner later adds or removes entries in that list, the row count and cells stay stale, so new items never appear and removed ones linger. Both should follow the list's current contents, with any cell the list no longer reaches reading as empty.

The constructor takes an `IList<T>`, computes `_rowsCount` from its `Count` once, and copies the items into groups through `SplitEnumerable(...).ToList()`. From then on `RowsCount` and `Data` answer from that copy. Changes inside an item still show, because the groups hold the same references, but adding, removing or replacing an entry in the list has no effect on the model. `FriendsPickerPopup` keeps its model in a field and calls a parameterless `Invalidate()` on it; that probably makes the view read everything again, yet a reread can only return the old layout.

I want the model to hold the caller's list and derive both answers from it. Rebuilding the groups on invalidation is the other option, but the `Invalidate` here concerns a single cell, and the parameterless one probably comes from the base class, where I would have to check whether it can be overridden. Reading live also leaves no second copy to keep in step, and a cell becomes a plain position, row times columns plus column, instead of a row copied on every read. `SplitEnumerable` is public, so it stays as it is.

Take 7 items in 3 columns. If three more are added, the present code still reports 3 rows and gives null for row 2, column 1; the new code reports 4 rows and returns the eighth item there. If the list instead shrinks to 5, the present code still reports 3 rows and returns the removed seventh item at row 2, column 0; the new code reports 2 rows and returns null for that cell. For a list that never changes, the row count and every cell inside the grid match what they are today.

The arithmetic needs one guard: a column at or beyond the column count gives null today, and without a check it would spill into the next row. A row past the end throws today and will read as null, which suits a view that still asks for a row that has just gone. A negative column is not caught separately, and a null list fails at the first read instead of in the constructor. The model does not announce list changes by itself, so the owner still has to invalidate. Tests should pin growth, shrinkage, the short last row and the column guard. It is also worth checking that no caller relies on the old snapshot.

@@ -1,12 +1,10 @@
 /*
  * Table model that lays a flat list out in rows with a fixed column count, filling each row left
- * to right, so the last row may be short. The constructor splits the list once with
- * SplitEnumerable. Data reads cells from those groups, and Invalidate raises a change for a single
- * cell.
+ * to right, so the last row may be short. The list is read live, so RowsCount and Data follow items
+ * added or removed after construction. Invalidate raises a change for a single cell.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Evtero;
 using Evtero.MVC;
 using Index = Evtero.MVC.Index;
@@ -16,21 +14,19 @@
     public class WrapSimpleListModel<T> : AbstractTableModel
     {
         private readonly int _columns;
-        private List<IEnumerable<T>> _dataList;
-        private readonly int _rowsCount;
+        private readonly IList<T> _dataList;
 
         public WrapSimpleListModel(IList<T> dataList, int columns)
         {
             _columns = columns;
-            // Rows round up, so 7 items in 3 columns gives ceil(2.33) = 3 rows, split as 3, 3 and
-            // 1.
-            _rowsCount = (int) Math.Ceiling(dataList.Count/(double) columns);
-            _dataList = SplitEnumerable(dataList ,columns).ToList();
+            _dataList = dataList;
         }
 
         public override int RowsCount
         {
-            get { return _rowsCount; }
+            // Rows round up, so 7 items in 3 columns gives ceil(2.33) = 3 rows, filled as 3, 3 and
+            // 1.
+            get { return (int) Math.Ceiling(_dataList.Count/(double) _columns); }
         }
 
         public override int ColumnsCount
@@ -40,11 +36,13 @@
 
         public override Object Data(Index index)
         {
-            var row = _dataList[index.Row].ToList();
-            // Cells past the end of a short last row return null, for example row 2, column 1 for
-            // those 7 items.
-            if(row.Count <= index.Column) return null;
-            return row[index.Column];
+            // A column outside the grid must not run on into the next row.
+            if(index.Column >= _columns) return null;
+            var position = index.Row*_columns + index.Column;
+            // Cells past the end of the list return null, for example row 2, column 1 for those 7
+            // items.
+            if(position >= _dataList.Count) return null;
+            return _dataList[position];
         }
 
         public void Invalidate(Index index)
